Every service method that sends query values glues them into the address as raw text. That includes tax numbers, GLNs, keys, GTINs, header ids, document numbers, the culture-formatted dates and the JSON karekod list. A value containing &, +, # or = breaks the request or changes what the server receives. For example, a key with an ampersand is split into two parameters, and everything after a # is dropped. Every query value should reach the server exactly as the caller passed it. Values that work today must keep producing the same requests, and the JSON and date formats must stay as they are.

Each method in this class builds its address by string concatenation. It starts from URL, adds the endpoint path and a literal "?Name=", then the raw argument, then "&Name=" and the next raw argument. Nothing is escaped. The comments already admit this. One says TcVergiNo is appended without URL escaping and that callers must pass a value that needs no encoding. Another says Key is appended unescaped like the other query values. A third says the JSON array text for KarekodList travels raw in the URL. The date comment says the spaces and separators of DateTime.ToString() are sent unescaped. So the class knows the gap exists and pushes the burden onto callers, who have no way to meet it for JSON text or culture-formatted dates.

Take a key such as "AB&CD" passed to getKeyStatus. Today the address ends in "getKeyStatus?Key=AB&CD". The server reads Key as "AB" plus a stray parameter named "CD". A karekod containing "+" inside the KarekodList JSON is probably decoded as a space by the server's query parsing, so the server looks up a different code. A "#" anywhere in a value turns the rest of the address into a fragment, and WebClient does not send fragments, so the later parameters silently vanish. None of these fail loudly. The server just answers a different question.

The fix is to percent-encode each value before it goes into the query. I want that done in one place rather than by sprinkling escape calls into twelve concatenations, because the concatenations are exactly where it went wrong. I will add a private static helper, BuildQueryUrl. It takes the endpoint path and the parameters as alternating names and values, starts from URL + path, appends "?" before the first pair and "&" before the rest, and escapes each value with Uri.EscapeDataString. Uri lives in System, which is already imported, and StringBuilder comes from System.Text, also already imported. No new reference is needed. HttpUtility.UrlEncode would need System.Web, which this class does not use. It would also encode spaces as "+", which is fine for a server but less predictable than %20.

I escape only the values, not the names. Every name in this class is a fixed literal such as "Key", "Gln", "IdTaxNo" or "KarekodList". Escaping them would change nothing and only make the helper look as if names could come from outside.

Null needs care. Today, concatenating a null argument yields an empty value, so "Key=" + null gives "Key=". Uri.EscapeDataString throws ArgumentNullException on null. Calling it blindly would turn a request that goes out today into an exception. That matters most in getTransactionListDetail and getKarekodStockList1, which catch every exception: there the new throw would be swallowed and the caller would get a different result instead of an error. So the helper appends nothing for a null value, and the address still reads "Key=". That is the same text as now.

The helper throws ArgumentException when it receives an odd number of strings, because a name without a value is a mistake in this class, not in any caller. Every call I write passes complete pairs, so the exception cannot fire in practice. I prefer a clear failure to quietly dropping a trailing name. Alternating params strings keep each call site readable on a few lines. A List<KeyValuePair<string, string>> like the one used for the token form would triple the length of every call for no gain.

Values that are already safe produce the same address as before. Uri.EscapeDataString leaves letters, digits, "-", "_", "." and "~" untouched. A call like getKeyStatus("KEY-BEREKET-2019") still requests "api/main/getKeyStatus?Key=KEY-BEREKET-2019". GetRegisteredPersonList("12345678901") still requests "api/main/GetRegisteredPerson?IdTaxNo=12345678901". Numeric GLNs, GTINs and a GUID or number used as HeaderId are likewise unchanged. The parameter order in every call stays as it is, with Key, Gln and then the rest where they are today.

Two kinds of value do change on the wire. The first is the KarekodList JSON in getKarekodListStockStatus. Operations.GetJson still produces the same array text, something like [{"qrCode":"…"}]. Its brackets, braces, quotes and colons now go out as %5B, %7B, %22, %3A and so on. WebClient's own Uri handling probably already escaped some of those characters and left others raw. Either way the server decodes the query back to the same JSON text, and now a karekod holding "&", "+" or "#" survives intact. The second is the dates in getTransactionList and getReceivedTransactionList. They still go through StartDate.ToString() and EndDate.ToString(), so the culture-dependent format the server receives today is preserved. Under a Turkish culture, "17.05.2024 00:00:00" is now sent as "17.05.2024%2000%3A00%3A00" and decoded back to the same text. I deliberately do not switch to an invariant or ISO format, because the server may parse exactly what it gets now.

The call sites are mechanical. GetRegisteredPersonList, GetRegisteredCompanyList, getCompanyNameFromGln, getProductNameFromGTIN and getKeyStatus each have a single parameter. getKarekodListStockStatus has three. getKarekodStockList1 builds the same address in two places, once for the first attempt and once for the retry after the token refresh. Both go through the helper inside their existing try blocks, so the catch-and-refresh logic and the swallowed retry failure behave as they do now. getKarekodStockList, getTransactionList, getReceivedTransactionList and getTransactionListDetail complete the set. Each method keeps its own WebClient, bearer header, UTF-8 encoding and UseDefaultCredentials setting, so authentication and exception behaviour are untouched.

Four comments become false and need rewording. The TcVergiNo warning, the Key note and the KarekodList note all describe unescaped appending. The date comment says separators are sent unescaped, so it now says the culture-dependent text is kept but escaped like every other value. The getReceivedTransactionList comment still holds as written, since it only says the query matches getTransactionList. The token request's URL + "/Token" carries no query and its body is already form-encoded. sendNotificationAndDetail sends its values in a JSON body, and GetUserInfo and GetCountry have no parameters. None of those need anything.

Every existing use keeps compiling and receiving what it receives now. The helper is private and no public signature changes. The karekod form still calls getKarekodStockList1 and getProductNameFromGTIN with the same four and two arguments. The client tests pass plain digits, GLNs, keys like "KEY-GUNESLI-2026", a header id and ordinary dates. Those yield identical addresses, or addresses that decode to identical values.

A test should pin down the round trip for awkward values. One case is a key or GLN containing "&" and "=", which must arrive as a single parameter. Another is a karekod containing "+" and "#" inside getKarekodListStockStatus, where the server must report on exactly that code rather than a truncated or space-substituted one. A third is a transaction query run under a culture whose date text contains spaces, colons or slashes. A null DocumentNumber should still produce an empty parameter rather than an exception. An unchanged case should confirm that "KEY-BEREKET-2019" and a numeric tax number still hit the same address as today.

@@ -60,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Joins URL, the endpoint path and query parameters given as alternating names and values.
+        /// Every value is escaped with Uri.EscapeDataString, so characters such as &amp;, +, #, =,
+        /// spaces, quotes and brackets reach the server exactly as passed. A null value is sent as
+        /// an empty value, the same text that string concatenation produces. Names are literals of
+        /// this class and are sent as written.
+        /// </summary>
+        private static string BuildQueryUrl(string path, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query parameters must be given as name/value pairs.", "nameValuePairs");
+            }
+
+            var builder = new StringBuilder(URL + path);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                builder.Append(i == 0 ? "?" : "&");
+                builder.Append(nameValuePairs[i]);
+                builder.Append("=");
+                string value = nameValuePairs[i + 1];
+                if (value != null)
+                {
+                    builder.Append(Uri.EscapeDataString(value));
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public static JsonTypeResult GetRegisteredPersonList(string TcVergiNo)
         {
             using (var client = new WebClient() { })
@@ -67,9 +97,9 @@
                 client.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
                 client.Encoding = Encoding.UTF8;
                 var jsonStr = "";
-                // TcVergiNo is appended without URL escaping, so callers must pass a value that
-                // needs no encoding in a query string.
-                jsonStr = client.DownloadString(URL + "api/main/GetRegisteredPerson?IdTaxNo=" + TcVergiNo);
+                // TcVergiNo is escaped by BuildQueryUrl, so any characters it holds reach the
+                // server unchanged.
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/GetRegisteredPerson", "IdTaxNo", TcVergiNo));
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
         }
@@ -81,7 +111,7 @@
                 client.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
                 client.Encoding = Encoding.UTF8;
                 var jsonStr = "";
-                jsonStr = client.DownloadString(URL + "api/main/getRegisteredCompany?IdTaxNo=" + TcVergiNo);
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/getRegisteredCompany", "IdTaxNo", TcVergiNo));
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
         }
@@ -93,7 +123,7 @@
                 client.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
                 client.Encoding = Encoding.UTF8;
                 var jsonStr = "";
-                jsonStr = client.DownloadString(URL + "api/main/getCompanyNameFromGln?GlnNo=" + GlnNo);
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/getCompanyNameFromGln", "GlnNo", GlnNo));
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
         }
@@ -108,7 +138,7 @@
                 client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                 client.Encoding = Encoding.UTF8;
                 var jsonStr = "";
-                jsonStr = client.DownloadString(URL + "api/main/getProductName?Gtin=" + Gtin);
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/getProductName", "Gtin", Gtin));
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
         }
@@ -120,8 +150,8 @@
                 client.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
                 client.Encoding = Encoding.UTF8;
                 var jsonStr = "";
-                // Key is appended unescaped, like the other query values in this class.
-                jsonStr = client.DownloadString(URL + "api/main/getKeyStatus?Key=" + Key);
+                // Key is escaped by BuildQueryUrl, like every other query value in this class.
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/getKeyStatus", "Key", Key));
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
         }
@@ -141,9 +171,13 @@
                 // Operations.GetJson yields a JSON array holding one object whose qrCode is the
                 // karekod.
                 List<documentDetail> documentDetailList = new List<documentDetail> { new documentDetail { qrCode = karekod } };
-                // The JSON array text is placed in the query unescaped, so its brackets, quotes
-                // and any characters inside karekod travel raw in the URL.
-                jsonStr = client.DownloadString(URL + "api/main/getKarekodListStockStatus?Key=" + Key + "&Gln=" + Gln + "&KarekodList=" + Operations.GetJson(documentDetailList));
+                // The JSON array text goes through BuildQueryUrl, so its brackets, quotes and any
+                // characters inside karekod are percent-encoded and the server decodes the same
+                // JSON text.
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/getKarekodListStockStatus",
+                    "Key", Key,
+                    "Gln", Gln,
+                    "KarekodList", Operations.GetJson(documentDetailList)));
 
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
@@ -168,7 +202,7 @@
                     client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                     client.Encoding = Encoding.UTF8;
                     client.UseDefaultCredentials = true;
-                    jsonStr = client.DownloadString(URL + "api/main/getKarekodStockList?Key=" + Key + "&Gln=" + Gln + "&Gtin=" + Gtin);
+                    jsonStr = client.DownloadString(BuildQueryUrl("api/main/getKarekodStockList", "Key", Key, "Gln", Gln, "Gtin", Gtin));
                 }
                 catch
                 {
@@ -228,7 +262,7 @@
                         client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                         client.Encoding = Encoding.UTF8;
                         client.UseDefaultCredentials = true;
-                        jsonStr = client.DownloadString(URL + "api/main/getKarekodStockList?Key=" + Key + "&Gln=" + Gln + "&Gtin=" + Gtin);
+                        jsonStr = client.DownloadString(BuildQueryUrl("api/main/getKarekodStockList", "Key", Key, "Gln", Gln, "Gtin", Gtin));
                     }
                     catch
                     {
@@ -258,7 +292,7 @@
                 client.Encoding = Encoding.UTF8;
                 client.UseDefaultCredentials = true;
                 var jsonStr = "";
-                jsonStr = client.DownloadString(URL + "api/main/getKarekodStockList?Key=" + Key + "&Gln=" + Gln + "&Gtin=" + Gtin);
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/getKarekodStockList", "Key", Key, "Gln", Gln, "Gtin", Gtin));
 
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
@@ -273,8 +307,15 @@
                 client.Encoding = Encoding.UTF8;
                 var jsonStr = "";
                 // StartDate and EndDate go through DateTime.ToString(), so the date text follows
-                // the machine's current culture, and its spaces and separators are sent unescaped.
-                jsonStr = client.DownloadString(URL + "api/main/getTransactionList?Key=" + Key + "&Gln=" + Gln + "&DocumentNumber=" + DocumentNumber + "&StartDate=" + StartDate.ToString() + "&EndDate=" + EndDate.ToString() + "&NotificationType=" + NotificationType);
+                // the machine's current culture; BuildQueryUrl escapes its spaces and separators
+                // like every other value, and the server decodes the same date text.
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/getTransactionList",
+                    "Key", Key,
+                    "Gln", Gln,
+                    "DocumentNumber", DocumentNumber,
+                    "StartDate", StartDate.ToString(),
+                    "EndDate", EndDate.ToString(),
+                    "NotificationType", NotificationType));
 
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
@@ -289,7 +330,13 @@
                 var jsonStr = "";
                 // Builds the same query as getTransactionList, with the same culture-dependent
                 // dates, against the received-transactions endpoint.
-                jsonStr = client.DownloadString(URL + "api/main/getReceivedTransactionList?Key=" + Key + "&Gln=" + Gln + "&DocumentNumber=" + DocumentNumber + "&StartDate=" + StartDate.ToString() + "&EndDate=" + EndDate.ToString() + "&NotificationType=" + NotificationType);
+                jsonStr = client.DownloadString(BuildQueryUrl("api/main/getReceivedTransactionList",
+                    "Key", Key,
+                    "Gln", Gln,
+                    "DocumentNumber", DocumentNumber,
+                    "StartDate", StartDate.ToString(),
+                    "EndDate", EndDate.ToString(),
+                    "NotificationType", NotificationType));
                 return JsonConvert.DeserializeObject<JsonTypeResult>(jsonStr);
             }
         }
@@ -310,7 +357,7 @@
                 {
                     client.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
                     client.Encoding = Encoding.UTF8;
-                    jsonStr = client.DownloadString(URL + "api/main/getTransactionDetailList?Key=" + Key + "&Gln=" + Gln + "&HeaderId=" + HeaderId);
+                    jsonStr = client.DownloadString(BuildQueryUrl("api/main/getTransactionDetailList", "Key", Key, "Gln", Gln, "HeaderId", HeaderId));
                 }
             }
             catch (Exception)
